The content sync code works out the path it sends to the web service by deleting the application or user folder string from the full path with a plain, case-sensitive replace. If the caller's path differs from the configured folder only in letter case, nothing is stripped and the service gets an absolute local path. If the folder string also appears later in the path, that later part is removed too. If the folder setting is empty, the replace throws, even though these methods are meant to report failure through their return value. The relative path should only ever be the part after the folder prefix.

Every service call here names a file by its path relative to a root folder. `CompareFileHash` builds it with `fullPath.Replace(ESDImageProcessor.ESDImgProcessor.appFolder,"")`, and `UpdateFileFromOnline` does the same with `userFolder`. `Contentsynchronization` maps a user-folder path to its application-folder twin with `fileName.Replace(userFolder, appFolder)`. `String.Replace` is ordinal and case-sensitive, and it replaces every occurrence in the string, not just a leading one. None of these three places needs that. Each one means "if the path starts with this folder, take the rest."

Windows paths are case-insensitive, so a caller can pass a path that names the right folder with different casing. Take appFolder "C:\App", path "c:\app\Content" and fileName "tree.xml". `fullPath` is "c:\app\Content//tree.xml". The replace finds no match, so the service is asked for the hash of "c:\app\Content//tree.xml", a local absolute path it cannot resolve. `GetOnlineHash` swallows the failure and returns null, and `CompareFileHash` reports the file as different every time. With a prefix check that ignores case, the same input sends "\Content//tree.xml", which is exactly what a correctly cased path sends today.

The second problem is the empty or null folder. `Replace` throws `ArgumentException` for an empty search string and `ArgumentNullException` for a null one. In `CompareFileHash` and `UpdateFileFromOnline` that call sits outside the try block. So a missing setting escapes as an exception, although the comment in `CompareFileHash` promises the method does not throw. `Contentsynchronization` has the same issue: its replace runs before any try. The initialization code calls it for the content tree and its template and stores the boolean, so an exception there probably aborts that whole step instead of yielding false.

I add one private static helper that returns the part of `fullPath` after `rootFolder`. It does this only when `rootFolder` is non-empty and `fullPath` starts with it under `StringComparison.OrdinalIgnoreCase`. Otherwise it returns `fullPath` unchanged. That fallback matches what `Replace` already gives when the folder does not occur at all, so paths outside the folder keep today's behaviour. Both relative-path computations call it. `Contentsynchronization` does its own prefix test because it needs to know whether a mapping happened. It builds the application-folder name as `appFolder` plus the remainder only on a match. When there is no match it skips the copy, as it already does in practice, because a non-existent `fileName` replaced with itself fails `File.Exists`.

I considered also replacing the `"//"` join with `Path.Combine`. But that would change the exact relative string the service receives from `CompareFileHash`, and the service may be keyed on it. That is a protocol change, not this bug, so I leave the join alone. I also keep `Replace` out of the helper entirely, because a substring after a prefix test cannot remove anything from the middle of the path.

Edge cases follow from this. A null `fullPath` still fails on the `StartsWith` call in the helper, as it failed on `Replace` before, so nothing gets quieter there. If `appFolder` is null while `userFolder` matches, concatenation yields just the remainder instead of a removal. Either way `File.Exists` decides, and no copy happens for a path that is not there. The comments above the two relative-path lines and above the copy step get updated to say the prefix is stripped only when present.

Callers will notice a few things. Paths whose folder prefix differs only in case now reach the service in relative form. An empty folder setting no longer throws out of any of the three methods: `CompareFileHash` and `UpdateFileFromOnline` just send the path unstripped, as they would for any path outside the folder. Correctly cased paths under the folder produce exactly the same relative strings as before, so `GetOnlineHash` and the existing synchronization results are unchanged for them.

Tests should check several things. A lower-cased full path under a mixed-case folder must produce the same relative string as the exactly cased one. A path that contains the folder string somewhere other than at its start must pass through unchanged. An empty folder setting must return rather than throw. `Contentsynchronization` must copy the application file for a differently cased user path and must not attempt a copy for a path outside the user folder.

@@ -58,13 +58,34 @@
 
             return OnlineHash;
         }
+
+		/// <summary>
+		/// Returns the part of fullPath that follows rootFolder when fullPath starts with it,
+		/// ignoring case as Windows paths do; otherwise returns fullPath unchanged. Only a leading
+		/// match is removed, so the folder text appearing elsewhere in the path is kept.
+		/// </summary>
+		private static string StripRootFolder(string fullPath, string rootFolder)
+		{
+			if (string.IsNullOrEmpty(rootFolder))
+			{
+				return fullPath;
+			}
+
+			if (!fullPath.StartsWith(rootFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				return fullPath;
+			}
+
+			return fullPath.Substring(rootFolder.Length);
+		}
 		
 		public static bool CompareFileHash(string path, string fileName)
         {
 			string fullPath = path + "//" + fileName;
             byte[] sha1FromFile = GetFileHash(fullPath);
-			// Strips the application folder prefix so the service receives a path relative to it.
-			string relativePath = fullPath.Replace(ESDImageProcessor.ESDImgProcessor.appFolder,"");
+			// Strips the application folder prefix, when present, so the service receives a path
+			// relative to it.
+			string relativePath = StripRootFolder(fullPath, ESDImageProcessor.ESDImgProcessor.appFolder);
 			byte[] sha1FromOnline = GetOnlineHash(relativePath);
 			// A missing local file or a failed lookup both count as "different", and the method
 			// does not throw.
@@ -79,9 +100,9 @@
         {
             bool result = false;
 			byte[] fileHash = GetFileHash(fullPath);
-            // The user folder, not the application folder, is stripped here to form the relative
-            // path.
-            string relativePath = fullPath.Replace(ESDImageProcessor.ESDImgProcessor.userFolder, "");
+            // The user folder prefix, not the application folder, is stripped here (when present)
+            // to form the relative path.
+            string relativePath = StripRootFolder(fullPath, ESDImageProcessor.ESDImgProcessor.userFolder);
 
             try
             {
@@ -123,11 +144,17 @@
 			// if not copy it from application folder
             if(!File.Exists(fileName))
             {
-                // Copy app file to userfolder
-                string pfileName = fileName.Replace(ESDImgProcessorConstant.userFolder, ESDImgProcessorConstant.appFolder);
+                // Copy app file to userfolder; only a path under the user folder has an app
+                // folder counterpart.
+                string pfileName = null;
+                string userFolder = ESDImgProcessorConstant.userFolder;
+                if (!string.IsNullOrEmpty(userFolder) && fileName.StartsWith(userFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    pfileName = ESDImgProcessorConstant.appFolder + fileName.Substring(userFolder.Length);
+                }
 
                 //Is this file exist in app folder?
-                if (File.Exists(pfileName))
+                if (pfileName != null && File.Exists(pfileName))
                 {
                     try
                     {
